Creating a monitoring program notification today means taking a blank instance and filling each field separately, so the device link is easily forgotten. Callers should get a notification for a given device link, with type, text and date set, in one step. A missing link must be refused.

The class hands out instances through the GetInstance overloads, which take either an isNew flag or a primary key, plus an optional apartment. Neither accepts any content. Whoever raises a notification has to obtain an instance and then assign the link, type, text and date one after another, and nothing ties those assignments together. The link matters most: the client's notification list filters its query through PatientMonitoringProgramDeviceLink and sorts the results by NotificationDate, so a record without a link would probably never appear there.

I want a static method named CreateForDeviceLink next to the GetInstance overloads. Another GetInstance overload taking a link would be a poor fit, because the primary-key variant accepts any object, and a link passed to it today would silently bind to the new overload. A separate name leaves existing calls alone. The method calls GetInstance(true, apartment), so the choice between a supplied apartment and the static lookup stays in one place. It then writes text, date and type through the Value of the fields, and the link through its property.

Take a caller who obtains an instance with GetInstance(), sets the text "Нет данных" and forgets the link: at present that gives an unattached notification and no complaint. With the new method, passing a link, _NotificationType._1, "Нет данных" and 5 March 2024 10:00 gives an instance carrying all four values. Passing null as the link throws ArgumentNullException before any instance is requested, so no half-filled object is left behind.

ResourceID is not a parameter, and the method's summary says the caller still sets it. The type code is passed on unchecked; the choice field probably accepts a plain int, since the _NotificationType codes are ints, but that still has to be checked. The link should probably come from the same apartment as the new notification. The header comment describes where instances come from, so it has to mention the new method. A test should pin down the four values, the untouched ResourceID and the exception for a null link.

@@ -5,6 +5,7 @@
  * Fields collection by const name, and the reference property reads and writes the related object
  * through the field's Value. Instances come from the GetInstance overloads, via a supplied
  * apartment or the inherited static lookup, or from the KernelGetObject overrides.
+ * CreateForDeviceLink calls GetInstance and fills in the link, type, text and date.
  */
 namespace AKUZ.Entities
 {
@@ -200,6 +201,23 @@
 			return (MONITORING_PROGRAM_NOTIFICATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Creates a notification attached to the given device link and fills in its type (one of
+		/// the _NotificationType codes), text and date. ResourceID is left for the caller to set.
+		/// </summary>
+		public static MONITORING_PROGRAM_NOTIFICATION CreateForDeviceLink(PATIENT_MONITORING_PROGRAM_DEVICE_LINK deviceLink, int notificationType, string text, DateTime date, Apartment apartment = null)
+		{
+			if(deviceLink == null)
+				throw new ArgumentNullException("deviceLink");
+			
+			MONITORING_PROGRAM_NOTIFICATION notification = GetInstance(true, apartment);
+			notification.PatientMonitoringProgramDeviceLink = deviceLink;
+			notification.Fields[chNotificationType].Value = notificationType;
+			notification.Fields[aNotificationText].Value = text;
+			notification.Fields[aNotificationDate].Value = date;
+			return notification;
+		}
+		
 		#endregion // Свойства для обеспечения сервисов GetInstance
 		#region Конструкторы
 
